A sorted player list can only run by last name from A to Z. Let the owner of the list choose the order: last name ascending, last name descending, or checked players on top and then by last name. Ascending stays the default. Checking a box must not move rows by itself, but the owner needs a way to sort again afterwards. Turning sorting off must bring back the order from before it was turned on, even if the order was switched or sorting was turned on twice; today the second time loses it. Choosing an order for an unsorted list must leave its rows alone.

Sorting in this list is a single switch. When `IsSorted` is true, `SetItems` runs the items through `OrderBy(pli => pli.LastName)` and shows the result; when it is false, the items appear as given. A caller has no say in the direction or in the key, although each item already carries at least two things worth sorting on: its last name and its `IsSelected` flag.

The checked-first order is the more useful of the new ones. The view height is capped with `Math.Min(listHt, maxHt)`, so a long list scrolls, and checked rows can sit anywhere in it. Bringing them to the top lets someone review a selection without scrolling through everyone. Descending last name is the natural companion and costs one more case.

Before adding orders I have to look at how the unsorted order survives, because switching between sorted orders leans on it. `Reload` picks its input with `sorted ? GetItems() : unsortedItems`. On the way from unsorted to sorted that is right: it takes the order on show, with any drags in it, and `SetItems` stores that as `unsortedItems`. But the same line also runs when the list is sorted already, and then the order on show is the sorted one.

Take items given as Stone, Birch, Marsh. Setting `IsSorted` to true shows Birch, Marsh, Stone and keeps Stone, Birch, Marsh. Setting it to true a second time feeds Birch, Marsh, Stone back into `SetItems`, which now keeps that. Setting it to false then shows Birch, Marsh, Stone, and the given order is gone. The present code does this without any new feature, and every switch from one sorted order to another would do the same if it simply went through `Reload`.

So the rule I want is that the shown order is kept at one moment only: when sorting goes from off to on. `UpdateSort` can see that, since it has both the new value and the old field before it overwrites it. `Reload` then always starts from `unsortedItems`, and `SetItems` decides whether to show it sorted. With the same input, the second `IsSorted = true` shows Birch, Marsh, Stone again, and turning it off shows Stone, Birch, Marsh.

Drags made before sorting still count. If the unsorted list has been dragged to Marsh, Stone, Birch, turning sorting on keeps exactly that, and turning it off returns to it, as happens now on the first switch. Setting `IsSorted` to false when it is already false still shows `unsortedItems`, which is also what happens today, so I leave that alone.

For the choice itself I prefer an enum, `ListSort`, with a `SortBy` property, over a comparer or key selector passed in from outside. The list already owns its sort rule, and the owner only needs to pick among a few named orders. I also prefer it over turning `IsSorted` into something other than a bool: callers assign a bool to it directly, and the page that builds groups uses the same flag to choose the list mode. `IsSorted` keeps saying whether to sort, and `SortBy` says how, starting at `ListSort.LastName` so that existing callers see the order they see now.

`SortBy` has to behave well when the list is unsorted. If its setter called `Reload` regardless, an unsorted list that had been dragged would jump back to `unsortedItems`, since nothing records the drags until sorting starts. The setter therefore goes through `Resort`, which does nothing unless `sorted` is true. The chosen order is simply remembered and applies once `IsSorted` is turned on.

Checkbox changes need a decision. With checked rows on top, re-sorting on each change would pull the row from under the finger that just tapped it, and would replace the items source in the middle of a checkbox event. `OnItemChanged` therefore keeps doing only what it does now, which is to invoke `ItemChanged`. The order reflects the checks as they stood at the last sort, and an owner who wants it fresh calls `Resort`, for example when a screen comes back into view.

The sorting moves out of `SetItems` into a small `SortItems` method with a switch. For Stone, Birch, Marsh with only Marsh checked, the default gives Birch, Marsh, Stone, the descending order gives Stone, Marsh, Birch, and checked-first gives Marsh, Birch, Stone. The present code can produce only the first of these. Making last name ascending the `default` branch means an unexpected enum value falls back to today's order instead of throwing.

Ties deserve a word, since two players can share a last name. LINQ's `OrderBy`, `OrderByDescending` and `ThenBy` are all stable, so equal names keep their order from `unsortedItems` in every case. Reversing an ascending result would have flipped ties too, which is why descending gets its own `OrderByDescending`. Starting each sort from the kept order also means that ties do not depend on which sorted order was shown just before.

There is one behaviour to be careful about. While the list is sorted, anything done only to the shown list, such as a drag in a reorder mode, no longer becomes the kept order when `IsSorted` is set to true again. I think that is right, because such a drag is already dropped when sorting is turned off. Code that adds items straight into the list returned by `GetItems` while sorted would be affected as well; that is probably not done, but it still has to be checked.

Several comments have to follow. The one at the top says items are sorted by last name, the one on `unsortedItems` says it holds the order last given to `SetItems`, and the one in `Reload` says sorting starts from the order shown. The note about `OrderBy` and equal names belongs with the new method, while the remark that the source is always a new list stays in `SetItems`, because the separation between the shown and the kept list still rests on it.

Tests should pin down each order for a small list that includes a shared last name, and that the default matches the present result. They should cover sorting turned on twice and then off, and a switch through all three orders and then off, both ending in the starting order. Setting `SortBy` on an unsorted, rearranged list should leave it unchanged. Finally, checking an item under the checked-first order should move nothing until `Resort` is called, and `Resort` before any `SetItems` should do nothing, since `Reload` keeps its null check.

@@ -1,8 +1,9 @@
 /*
  * A Syncfusion list of player items whose mode decides which of swipe delete, drag reorder and
  * checkbox selection are on. SetItems sizes the view from the item count and shows a copy of the
- * items, sorted by last name when IsSorted is set, while keeping the given list so sorting can be
- * turned off again. Swipe, drag and checkbox changes go out through Deleted, Reordered and
+ * items, sorted the way SortBy says when IsSorted is set, while keeping the unsorted order so
+ * sorting can be turned off again. Checkbox changes do not move rows; Resort sorts once more after
+ * them. Swipe, drag and checkbox changes go out through Deleted, Reordered and
  * ItemChanged; selection and key queries read items in the order shown.
  */
 using System;
@@ -35,6 +36,27 @@
             SingleSelect
         };
 
+        /// <summary>
+        /// The orders a sorted list can show. Items that tie keep the order they have unsorted.
+        /// </summary>
+        public enum ListSort
+        {
+            /// <summary>
+            /// By last name, ascending.
+            /// </summary>
+            LastName,
+
+            /// <summary>
+            /// By last name, descending.
+            /// </summary>
+            LastNameDescending,
+
+            /// <summary>
+            /// Checked items on top, then the others, both by last name ascending.
+            /// </summary>
+            SelectedFirst
+        };
+
         private const double ListWd = 300;
 		private const double ScrollRows = 9.5;
         private const double DividerHt = 1;
@@ -61,7 +83,22 @@
 		public bool HasReorder => listMode == ListMode.Reorder || listMode == ListMode.MultiReorder;
 		public bool HasSelect => listMode == ListMode.MultiSelect || listMode == ListMode.MultiReorder;
 
+		private ListSort sortBy = ListSort.LastName;
+		/// <summary>
+		/// The order IsSorted puts the items in. Setting it sorts a sorted list again at once; an
+		/// unsorted list stays as it is, drags included, until IsSorted is turned on.
+		/// </summary>
+		public ListSort SortBy
+		{
+			get { return sortBy; }
+			set { UpdateSortBy(value); }
+		}
+
 		private bool sorted;
+		/// <summary>
+		/// Turning this on keeps the order shown until then, and turning it off goes back to that
+		/// order, however often SortBy was changed in between.
+		/// </summary>
 		public bool IsSorted
 		{
 			get { return sorted; }
@@ -90,7 +127,8 @@
 		public Action ItemChanged { get; set; }
 
 		private PlayerListItem deleteItem;
-		// The order last given to SetItems, which turning sort off goes back to.
+		// The order which turning sort off goes back to: the one last given to SetItems, or the one
+		// shown (drags included) when sort was turned on after that.
 		private List<PlayerListItem> unsortedItems;
 
 		// --------------- constructors ------------ 
@@ -129,20 +167,73 @@
 
 		private void Reload()
         {
-			// Sorting starts from the order shown (drags included); unsorting goes back to the
-			// order last given.
-			var items = sorted ? GetItems() : unsortedItems;
-			if (items != null)
-			{
-				SetItems(items); 
+			// Always starts from the kept order, never from a sorted one, so that order is still
+			// there after any number of sorts. SetItems sorts it if needed.
+			if (unsortedItems != null)
+			{
+				SetItems(unsortedItems);
 			}
         }
 
         private void UpdateSort(bool sorted)
 		{
+			// Only when sort goes from off to on is the order shown an unsorted one worth keeping.
+			if (sorted && !this.sorted)
+			{
+				KeepShownOrder();
+			}
+
 			this.sorted = sorted;
             Reload();
         }
+
+		private void UpdateSortBy(ListSort sortBy)
+		{
+			this.sortBy = sortBy;
+			Resort();
+		}
+
+		private void KeepShownOrder()
+		{
+			// Drags move items in the shown list only, so they are picked up here.
+			var items = GetItems();
+			if (items != null)
+			{
+				unsortedItems = items;
+			}
+		}
+
+		/// <summary>
+		/// Sorts a sorted list again, for example to bring newly checked items to the top with
+		/// SelectedFirst. An unsorted list is left alone, since reloading it would undo its drags.
+		/// </summary>
+		public void Resort()
+		{
+			if (sorted)
+			{
+				Reload();
+			}
+		}
+
+		private List<PlayerListItem> SortItems(List<PlayerListItem> items)
+		{
+			// All of these sorts are stable, so items that tie keep their unsorted order, in the
+			// descending sort too.
+			switch (sortBy)
+			{
+				case ListSort.LastNameDescending:
+					return items.OrderByDescending(pli => pli.LastName).ToList();
+
+				case ListSort.SelectedFirst:
+					// True sorts after false, so descending puts the checked items on top.
+					return items.OrderByDescending(pli => pli.IsSelected)
+						.ThenBy(pli => pli.LastName)
+						.ToList();
+
+				default:
+					return items.OrderBy(pli => pli.LastName).ToList();
+			}
+		}
 
         private void UpdateMode(ListMode mode) 
         {
@@ -206,9 +297,8 @@
             ViewWidth = ListWd;
             ViewHeight = Math.Min(listHt, maxHt) + 2;
 
-            // OrderBy keeps equal last names in their given order; the source is always a new
-            // list, so changes to it leave unsortedItems alone.
-            var data = IsSorted ? items.OrderBy(pli => pli.LastName).ToList() : items;
+            // The source is always a new list, so changes to it leave unsortedItems alone.
+            var data = IsSorted ? SortItems(items) : items;
 
             ItemsSource = new List<PlayerListItem>(data);
         }
@@ -279,6 +369,8 @@
 
         private void OnItemChanged()
         {
+            // The list is not sorted again here, even with SelectedFirst: the row would move away
+            // from under the finger that checked it. The owner calls Resort when it suits.
             ItemChanged?.Invoke();
         }
 
